Item requirements can only be asked about one source at a time, so code that just wants to know whether an item is needed at all must know every source key and combine the answers itself. Let callers ask once, across business orders and timed orders together, whether an item is required and whether any single source still has an uncovered need. Keyed queries must keep their current results.

The class publishes two keys, `TimedOrderKey` and `BusinessOrderKey`, and its public queries each take an item id plus one of them. `HasRemainingRequirementForKey` hands the question to the tracker for that key and returns its answer. That suits a screen tied to one kind of order. It is awkward for anything that shows an item on its own, such as a storage view, where the question is simply whether something wants it. Such a caller has to list both keys and join the results, and if a third source ever arrives, every such caller has to be found and extended.

The knowledge of which sources exist belongs next to the key constants, so I keep a private array of the keys there and add two queries that walk it: `IsRequiredForAnyKey` and `HasRemainingRequirementForAnyKey`. Each one calls the keyed method of the same meaning and stops at the first yes. I considered accepting a special key that means "everything", but that would make an ordinary string argument carry a second meaning and would touch the keyed path. Separate methods leave that path exactly as it is, and existing callers, which pass an item id and one of the two constants, are unaffected.

Take item 40, wanted by a business order and by no timed order. Today a caller gets true for `BusinessOrderKey` and false for `TimedOrderKey`, and has to combine them. With the new query, `IsRequiredForAnyKey(40)` gets true from the first key and returns true without asking the second. For an item nobody wants, both keys answer false, the loop ends and the result is false.

The remaining-need query has one subtlety. Each tracker compares its own required count with what storage and queued crafts already cover. Suppose business orders need 5 of an item, timed orders need 4, and 6 are covered. Each source alone is satisfied, so both keyed calls say false, and `HasRemainingRequirementForAnyKey` says false too, although the two needs add up to 9. Pooling the counts would need the trackers to expose numbers, which their yes-or-no answers do not give, and it would make the combined answer disagree with the keyed ones. I keep the per-source meaning and state it in a comment so nobody reads it as a shared total.

The array is a static field initialiser, so it is filled before the body of the static constructor runs and no query can meet it empty. A test should pin down an item wanted only by a business order, one wanted only by a timed order, one wanted by neither, and the 5, 4 and 6 case above. The timed-only case matters most, because it fails if the loop ever stops after the first key.

@@ -14,6 +14,15 @@
     {
         public const string TimedOrderKey = "TimedOrderSystem";
         public const string BusinessOrderKey = "Businesses";
+
+        // Every key the "any key" queries look at. A new tracker registered by this class needs its
+        // key added here as well.
+        private static readonly string[] AllKeys =
+        {
+            BusinessOrderKey,
+            TimedOrderKey
+        };
+
         static RequiredItemsTrackerManager()
         {
             RegisterOrder();
@@ -141,5 +150,33 @@
             // already cover.
             return GetRequirementTracker(key).HasRemainingRequirements(itemId);
         }
+
+        public static bool IsRequiredForAnyKey(int itemId)
+        {
+            for (int i = 0; i < AllKeys.Length; ++i)
+            {
+                if (IsRequiredForKey(itemId, AllKeys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool HasRemainingRequirementForAnyKey(int itemId)
+        {
+            // Each key is judged on its own: requirements are not summed across keys, so stock that
+            // covers every key separately counts as enough.
+            for (int i = 0; i < AllKeys.Length; ++i)
+            {
+                if (HasRemainingRequirementForKey(itemId, AllKeys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
